The new-version tip rests on three values that callers set one by one, each announced at once, so the main window can be told to show the tip before the version is known. Nothing remembers that the user closed the tip either, so a repeated check that asks for it again brings it back. We want a check's result taken in as a whole, "up to date" included, one bindable answer to whether the tip should show, and a closed tip that stays closed for that version until the program restarts or the tip is asked for outright. Setting the existing values must still work.

NeedShowTip, HasNewVersion and NewVersion together describe one thing, the tip about a new version, but each has its own setter that stores its value and immediately calls SetPropretyChanged for its own name. Nothing ties them together. Whoever runs a version check has to make three assignments, and anything bound to these properties is told after each one, including the moments when only part of the result has arrived.

Take a check that finds "2.1.0" on a fresh start, with a caller that assigns NeedShowTip = true first, then HasNewVersion = true, then NewVersion = "2.1.0". After the first assignment a binding reads true, false and null: it is asked to show a tip while there is officially no new version and no text for it. After the second it reads true, true and null. Only the third gives a sensible picture. Another order avoids this, but the class neither asks for one nor helps with it.

The second gap is closing the tip. The only way to do it now is NeedShowTip = false, which leaves no trace of which version was turned away. If a later check finds "2.1.0" again and sets NeedShowTip = true, the tip returns. Each caller would have to keep its own record to prevent that, although the shared state is the natural place for it, since it already holds the version and the flag.

For the first gap I add IsTipVisible, computed from the three fields: true only when the tip is wanted, a new version exists and its text is not null or empty. It has no storage of its own, so it cannot drift from the others, but each of the three setters must now announce it as well, after its own name. In the order above it is false after the first and second assignments and true after the third. I considered making the NeedShowTip getter do this combining, but then a caller setting it to true could read back false, which would alter what existing code gets. A separate property leaves the old getters exactly as they are.

For a whole result I add ReportNewVersion. It writes all the fields first and only then announces the four properties, so a handler that reacts to the first notification already reads the complete state. Null or an empty string means the program is up to date: the version becomes null and both flags become false, so a tip left over from an earlier check goes away. I prefer one method with that convention to a second clearing method, because a check always ends in one of the two outcomes and the caller can pass on what it has.

DismissTip records the current version in dismissedVersion and then sets NeedShowTip to false through the property, which sends both notifications. The record is written first so that a handler reacting to the closing already finds it in place. After ReportNewVersion("2.1.0") and DismissTip(), another ReportNewVersion("2.1.0") leaves HasNewVersion true and NewVersion at "2.1.0", but NeedShowTip and IsTipVisible stay false. ReportNewVersion("2.2.0") then opens the tip again, because the comparison is with that one version only. Plain string inequality is enough here; I do not want to judge which version is higher.

There has to be a way back, for instance when the user asks for a check by hand. Setting NeedShowTip to true therefore forgets the dismissal. Without that, a tip reopened this way would be closed by the next report of the same version. It also means a caller that keeps assigning the three values itself gets the tip each time, as it does now. Setting NeedShowTip to false stays a mere hide and records nothing, so a later report of the same version may show the tip again; the two ways of closing differ on purpose, and the comment on DismissTip should make clear which one remembers.

The dismissal lives in memory only. Writing it to the settings would add a stored key, and being reminded once per start seems reasonable. As for threads, a check probably runs off the UI thread; ReportNewVersion takes no lock, just as the present setters take none, so the promise is only that notifications come after all the writes. The main window still has to bind to IsTipVisible and call DismissTip to get the full benefit, and that remains to be done on its side.

A test should pin the three-step order with IsTipVisible false, false, true, and the sequence of report, dismiss, same version, newer version. It should also subscribe to the change notification and check that on the first one raised by ReportNewVersion all values already agree, that an empty report clears everything, and that NeedShowTip = true after a dismissal lets the next report of that version keep the tip open.

@@ -18,6 +18,7 @@
         private bool needShowTip;
         private bool hasNewVersion;
         private string newVersion;
+        private string dismissedVersion;
         private bool isNetError;
 
         private GlobalProperty()
@@ -62,19 +63,47 @@
         public bool NeedShowTip
         {
             get { return needShowTip; }
-            set { needShowTip = value; SetPropretyChanged(this, nameof(NeedShowTip)); }
+            set
+            {
+                needShowTip = value;
+                if (value)
+                {
+                    // Asking for the tip outright takes back an earlier dismissal.
+                    dismissedVersion = null;
+                }
+                SetPropretyChanged(this, nameof(NeedShowTip));
+                SetPropretyChanged(this, nameof(IsTipVisible));
+            }
         }
 
         public bool HasNewVersion
         {
             get { return hasNewVersion; }
-            set { hasNewVersion = value; SetPropretyChanged(this, nameof(HasNewVersion)); }
+            set
+            {
+                hasNewVersion = value;
+                SetPropretyChanged(this, nameof(HasNewVersion));
+                SetPropretyChanged(this, nameof(IsTipVisible));
+            }
         }
 
         public string NewVersion
         {
             get { return newVersion; }
-            set { newVersion = value; SetPropretyChanged(this, nameof(NewVersion)); }
+            set
+            {
+                newVersion = value;
+                SetPropretyChanged(this, nameof(NewVersion));
+                SetPropretyChanged(this, nameof(IsTipVisible));
+            }
+        }
+
+        /// <summary>
+        /// Whether the tip has all it needs to be shown: it is wanted and there is a new version to name.
+        /// </summary>
+        public bool IsTipVisible
+        {
+            get { return needShowTip && hasNewVersion && !string.IsNullOrEmpty(newVersion); }
         }
 
         public bool IsNetError
@@ -82,5 +111,32 @@
             get { return isNetError; }
             set { isNetError = value; SetPropretyChanged(this, nameof(IsNetError)); }
         }
+
+        /// <summary>
+        /// Takes in the result of a version check: the new version, or null or "" when the program
+        /// is up to date. All values are set before any change is told. The tip of a version
+        /// closed with DismissTip stays closed.
+        /// </summary>
+        public void ReportNewVersion(string version)
+        {
+            bool found = !string.IsNullOrEmpty(version);
+            newVersion = found ? version : null;
+            hasNewVersion = found;
+            needShowTip = found && version != dismissedVersion;
+            SetPropretyChanged(this, nameof(NewVersion));
+            SetPropretyChanged(this, nameof(HasNewVersion));
+            SetPropretyChanged(this, nameof(NeedShowTip));
+            SetPropretyChanged(this, nameof(IsTipVisible));
+        }
+
+        /// <summary>
+        /// Closes the tip and remembers its version until the program ends, so that reporting the
+        /// same version again does not reopen it. Setting NeedShowTip to false only hides the tip.
+        /// </summary>
+        public void DismissTip()
+        {
+            dismissedVersion = newVersion;
+            NeedShowTip = false;
+        }
     }
 }
